Starting a second round of the colour-matching game breaks the board. StartGame adds eight new squares next to the old ones, and clicks on the new squares then highlight and recolour the old ones, so the same pair can be scored again and again. A square left selected at the end of a round also still counts in the next. Each start should give eight fresh squares with nothing selected. Clicks should always affect the squares that were clicked, even if the holder contains other objects, which starting and ending a round should leave alone. Score handling stays as it is.

The root of the problem is that a square is addressed in two ways that are only equal by luck. CreateSquares gives each square an id equal to the loop index, and the helpers later turn that id back into an object with balloonsHolder.GetChild(id). The summary above CreateSquares admits the condition: child order must match the ids, and this holds only if the holder starts empty.

StartGame does nothing to make that condition true. It sets _isGameRunning and calls CreateSquares, and that is all. On the first round with an empty holder, children 0 to 7 are the squares with ids 0 to 7. If StartGame runs again on the same component and nobody has emptied the holder in between, the new squares become children 8 to 15 while their ids start from 0 again. Some caller may clear the holder between rounds, and that still has to be checked, but the class should not depend on it silently.

Take a second round in which the new squares with ids 2 and 5 both have code 4, and nothing is selected. Clicking id 2 compares 4 with -1, so ActivateSquare(2, 4) runs and GetChild(2) lights up a square of the first round. Clicking id 5 then finds 4 equal to 4 and 5 different from 2, so ReplaceSquare recolours children 5 and 2, again squares of the first round. The score goes up by one, yet the two squares that were clicked still carry code 4. The same two clicks earn another point, as often as the player likes.

The selection has a separate fault of the same origin. _clickedSquareId and _clickedSquareCode are plain integers that survive from one round to the next, because neither StartGame nor GameOver resets them. Suppose a round ends with id 3 and code 5 selected. In the next round, a first click on id 6 with code 5 passes the code comparison, fails the id comparison, and counts as a pair after a single click. This one occurs even when the old squares have been removed by someone else.

Other objects under the holder cause trouble too. If the holder has one decorative child before the first round, GetChild(0) is that child, and Find("Active") on it probably returns null, so the highlight throws. The loop in GameOver has the same weakness: it walks every child of balloonsHolder and asks each for a LeanButton, so a child without one ends the method with an exception before the score is returned.

The smallest repair would be to destroy all children of balloonsHolder at the top of StartGame. I don't want that, for two reasons. Destroy is deferred to the end of the frame, so the old children would still occupy the first positions while CreateSquares runs. It would also delete anything in the holder that the game does not own. Offsetting the ids by the child count at the start is another option, but it breaks as soon as a sibling is added or removed during the round.

A better way is already in the click path. SquareClicked receives the SquareScript of the square that was clicked, so there is no need to reduce it to an id and search for it again. I hold the selection as a single reference, _clickedSquare, with null for none, and let ActivateSquare, DeactivateSquare and ReplaceSquare take the square itself. With no lookup left, there is no order to keep in step. The id is still assigned and still appears in the log line, but nothing else depends on it.

The class also needs to know which objects belong to it, for clearing up and for GameOver. A private list, _squares, filled in CreateSquares, covers both. StartGame first calls a new ClearSquares, which removes the recorded squares, empties the list and drops the selection, and only then turns input on and spawns. On the very first round the list is empty and the selection is null, so that step has no effect.

Because Destroy takes effect late, ClearSquares also switches each old object off. Otherwise the old squares could remain clickable for the rest of the frame. Their listeners would still reach SquareClicked, and _isGameRunning is true again by then. Switching them off also takes them out of any layout on the holder straight away, so the new squares don't have to share space with them.

A recorded square may have been destroyed elsewhere, for instance by a caller that does empty the holder between rounds. Today GameOver only meets children that still exist, so a list with dead entries must not turn a working call into an exception. Both loops therefore skip an entry that compares equal to null, which Unity reports for destroyed objects. Such a caller gets the same board as before, and the stale selection is gone as well.

In SquareClicked the comparison needs an explicit check that something is selected, since there is no -1 to fail the match any more. With nothing selected, the first click falls through to ActivateSquare as it does now. A click on the selected square has the same code and is the same object, so it clears the selection. The order in the pair branch matters as before: both squares get their new codes while _clickedSquare is still set, and DeactivateSquare resets it last. Reading the code from the selected square instead of a copy is safe here, since the only place in this logic that rewrites a code is ReplaceSquare, and the selection is dropped straight after that.

Running the first example through the new logic: clicking id 2 highlights that very square and stores it. Clicking id 5 finds code 4 on both and two different objects, so these two squares draw new codes and colours, the highlight goes, and the score rises by one. In the second example, _clickedSquare is null when the new round begins, so the click on id 6 only selects it, and a second square with code 5 is needed for the point.

I leave the score alone. StartGame does not touch Score now, and Init is the step that the header describes as binding the label, so whether a further round continues the count remains a matter of which calls are made. I also keep the range passed to Random.Range, because the codes drawn have nothing to do with this fault. The public surface stays the same: the tests fetch Challenges.Managers.ChallengeClick01Script as a component after setting the game up, and that needs no adjustment. The header and field comments that speak of -1 and of GetChild have to be rewritten, as they would become false.

A test should start two rounds on one component and, after a frame, expect exactly eight squares under a holder that began empty. It should then set two known codes, click those squares and check that their own Active images respond and that one point is scored. A second case ends a round with a square selected and confirms that one matching click in the next round scores nothing. A third puts an unrelated child in the holder before the first round and checks that clicking works, that GameOver returns the score, and that the child is still there after another start.

@@ -2,10 +2,13 @@
  * Runs a colour-matching game. Eight squares are spawned under balloonsHolder, and each gets a
  * random colour code. Clicking two different squares with the same code scores a point and
  * recolours both. Init must run first to bind the score label; StartGame then spawns the squares
- * and routes their clicks to SquareClicked. The current selection lives in _clickedSquareId and
- * _clickedSquareCode, where -1 means none, and the activate, deactivate and replace helpers keep
- * it in step with the square visuals. GameOver stops input and returns the score.
+ * and routes their clicks to SquareClicked. Each StartGame call begins a fresh round: the squares
+ * of the previous round are removed and no selection is carried over. The squares of the current
+ * round are kept in _squares and the selection in _clickedSquare, where null means none; the
+ * activate, deactivate and replace helpers keep the selection in step with the square visuals.
+ * GameOver stops input and returns the score.
  */
+using System.Collections.Generic;
 using Challenges.Scripts;
 using Lean.Gui;
 using TMPro;
@@ -23,11 +26,16 @@
         private int _maxSquare = 8;
         private int Score { get; set; }
         /// <summary>
-        /// A value of -1 in both selection fields means no square is selected; real ids and codes
-        /// are 0 or more, so -1 never matches a click.
-        /// </summary>
-        private int _clickedSquareId = -1;
-        private int _clickedSquareCode = -1;
+        /// Null means no square is selected. The square itself is held, not its id, so the
+        /// selection cannot point at a different child of balloonsHolder.
+        /// </summary>
+        private SquareScript _clickedSquare;
+
+        /// <summary>
+        /// The squares of the current round, in id order. balloonsHolder may hold other children as
+        /// well, so only this list says which of them belong to the game.
+        /// </summary>
+        private readonly List<SquareScript> _squares = new List<SquareScript>();
 
         private bool _isGameRunning;
 
@@ -62,14 +70,38 @@
 
         public void StartGame()
         {
+            // The squares of an earlier round go first, so that the new round starts with only its
+            // own squares and nothing selected.
+            ClearSquares();
+
             _isGameRunning = true;
 
             CreateSquares();
         }
 
         /// <summary>
-        /// Later lookups use GetChild(id), so the child order under balloonsHolder must match each
-        /// square's id; this holds only if the holder starts empty.
+        /// Removes only the squares this script spawned; anything else under balloonsHolder stays.
+        /// </summary>
+        private void ClearSquares()
+        {
+            foreach (var square in _squares)
+            {
+                // A square is already gone if the holder was emptied elsewhere between rounds.
+                if (square == null) continue;
+
+                // Destroy only takes effect at the end of the frame; switching the object off
+                // hides it and stops its clicks right away.
+                square.gameObject.SetActive(false);
+                Destroy(square.gameObject);
+            }
+
+            _squares.Clear();
+            _clickedSquare = null;
+        }
+
+        /// <summary>
+        /// Every spawned square is recorded in _squares. Its id is only its number within the round
+        /// and says nothing about its position under balloonsHolder.
         /// </summary>
         private void CreateSquares()
         {
@@ -80,14 +112,16 @@
                 // 0 to 6 and only the first seven Colors entries appear.
                 var code = Random.Range(0, _maxSquare - 1);
                 square.name = "Square" + i;
-                square.GetComponent<SquareScript>().code = code;
-                square.GetComponent<SquareScript>().id = i;
+                var squareScript = square.GetComponent<SquareScript>();
+                squareScript.code = code;
+                squareScript.id = i;
+                _squares.Add(squareScript);
                 square.transform.Find("Cap").GetComponent<Image>().color = ChallengeUtility.Colors[code];
 
                 // add click event
                 square.GetComponent<LeanButton>().OnClick.AddListener(() =>
                 {
-                    SquareClicked(square.GetComponent<SquareScript>());
+                    SquareClicked(squareScript);
                 });
             }
         }
@@ -96,29 +130,26 @@
         {
             if (!_isGameRunning) return;
 
-            var thisId = squareScript.id;
-            var thisCode = squareScript.code;
-
-            Debug.Log("id: " + thisId + " - code: " + thisCode);
-
-            // A matching code on the same id is a second click on the selected square and just
-            // clears the selection; a matching code on another id is a pair.
-            if (thisCode == _clickedSquareCode)
-            {
-                if (thisId == _clickedSquareId)
-                {
-                    DeactivateSquare(_clickedSquareId);
+            Debug.Log("id: " + squareScript.id + " - code: " + squareScript.code);
+
+            // A matching code on the selected square itself is a second click and just clears the
+            // selection; a matching code on any other square is a pair.
+            if (_clickedSquare != null && squareScript.code == _clickedSquare.code)
+            {
+                if (squareScript == _clickedSquare)
+                {
+                    DeactivateSquare(_clickedSquare);
                 }
                 else
                 {
                     AudioManager.Instance.PlaySound("GreatSFX");
 
                     // Both squares get new codes before DeactivateSquare, which resets
-                    // _clickedSquareId to -1; in the reverse order the first square's id would
-                    // already be lost.
-                    ReplaceSquare(thisId);
-                    ReplaceSquare(_clickedSquareId);
-                    DeactivateSquare(_clickedSquareId);
+                    // _clickedSquare to null; in the reverse order the first square would already
+                    // be lost.
+                    ReplaceSquare(squareScript);
+                    ReplaceSquare(_clickedSquare);
+                    DeactivateSquare(_clickedSquare);
 
                     _scoreText.text = "Score : " + ++Score;
                 }
@@ -127,42 +158,39 @@
             {
                 // Any click that does not match moves the selection here, including the first
                 // click when nothing is selected.
-                ActivateSquare(thisId, thisCode);
-            }
-        }
-
-        private void ActivateSquare(int id, int code)
+                ActivateSquare(squareScript);
+            }
+        }
+
+        private void ActivateSquare(SquareScript square)
         {
             // Only one square is highlighted at a time: the previous highlight is cleared before
             // the new one is set.
-            if (_clickedSquareId != -1)
-            {
-                DeactivateSquare(_clickedSquareId);
-            }
-
-            balloonsHolder.GetChild(id).transform.Find("Active").GetComponent<Image>().color =
+            if (_clickedSquare != null)
+            {
+                DeactivateSquare(_clickedSquare);
+            }
+
+            square.transform.Find("Active").GetComponent<Image>().color =
                 new Color(1f, 1f, 1f, 1f);
 
-            _clickedSquareId = id;
-            _clickedSquareCode = code;
-        }
-
-        private void DeactivateSquare(int id)
-        {
-            balloonsHolder.GetChild(id).transform.Find("Active").GetComponent<Image>().color =
+            _clickedSquare = square;
+        }
+
+        private void DeactivateSquare(SquareScript square)
+        {
+            square.transform.Find("Active").GetComponent<Image>().color =
                 new Color(1f, 1f, 1f, 0f);
 
-            _clickedSquareId = -1;
-            _clickedSquareCode = -1;
-        }
-
-        private void ReplaceSquare(int id)
-        {
-            var square = balloonsHolder.GetChild(id);
+            _clickedSquare = null;
+        }
+
+        private void ReplaceSquare(SquareScript square)
+        {
             var code = Random.Range(0, _maxSquare - 1);
             square.transform.Find("Cap").GetComponent<Image>().color = ChallengeUtility.Colors[code];
             square.transform.Find("Active").GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-            square.GetComponent<SquareScript>().code = code;
+            square.code = code;
         }
 
         /// <summary>
@@ -173,8 +201,11 @@
         {
             _isGameRunning = false;
 
-            foreach (Transform square in balloonsHolder)
-            {
+            foreach (var square in _squares)
+            {
+                // Skip a square that was destroyed elsewhere before the round ended.
+                if (square == null) continue;
+
                 square.GetComponent<LeanButton>().interactable = false;
             }
 
